The error-logging tests only use an exception whose stack trace is deeper than the logging depth, so the trace is always cut. Nothing checks what happens when an exception has fewer frames than the depth. Such a trace should be logged whole, with no padding or repeated frames and no reads past its end. A test should pin that down.

The stack-trace tests all build their exception through Caught, which recurses through ThrowFrom from depth 3. That gives a trace of five frames. The comment in ErrorsLogTheirStackTraceCutAtTheDepth says StackTraceLogDepth is 2 for these tests, probably set by the LogFolderTest base. So Error is always given more frames than it may write, and only the cutting path is covered. FullStackTraceLogsEveryFrame covers the case where the limit is switched off. The never-thrown ArgumentException covers a trace that is missing entirely. What nobody tests is a real trace that is shorter than the limit.

That edge case is easy to get wrong in the logger. A loop that runs to the configured depth rather than to the frame count could index past the end of the split trace. It could also emit an empty or repeated "StackTrace" line. Both would go unnoticed today, because every thrown exception in the file has at least five frames.

To get a short trace I want a helper that throws and catches in the same method. Its exception then carries exactly one frame, CaughtShallow itself. I could call ThrowFrom( 0 ) from a new wrapper, but that still yields two frames, ThrowFrom and the catching method. Two equals the depth of 2, so it would not show the "fewer than" case. Throwing inline is the simplest way to get below the limit. I keep the helper beside Caught with a matching summary comment, so the frame count is documented where it is decided.

Take Error given Caught(). The trace has five frames, and the log holds StartBlock, the Error line, two StackTrace lines and EndBlock: five lines in all. The new test instead calls block.Error( CaughtShallow() ). It expects four lines. Index 1 is "Error_______InvalidOperationException: shallow failure". Index 2 starts with "StackTrace__at " followed by the test class's full name and ".CaughtShallow(". Index 3 starts with "EndBlock____". Checking the exact length of 4 is what catches padding or a duplicated frame. Checking the frame text shows the single frame is the real one and not a blank line.

The new test stays with Error and the default depth and leaves FullStackTrace alone, so it does not overlap FullStackTraceLogsEveryFrame. It relies on LogTypesAndMessages as it stands, with the type column joined to the trimmed message. It assumes the test assembly is built without inlining CaughtShallow. That is probably true for a debug test build, and the existing ThrowFrom assertion already relies on the same thing. No existing check changes.

@@ -37,6 +37,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Throws and catches in the same method, so the caught trace holds a single frame: fewer
+        /// than the StackTraceLogDepth of 2 used by these tests.
+        /// </summary>
+        private static Exception CaughtShallow()
+        {
+            try
+            {
+                throw new InvalidOperationException( "shallow failure" );
+            }
+            catch ( Exception e )
+            {
+                return e;
+            }
+        }
+
         private string[] LogTypesAndMessages()
         {
             // Trimming drops the block indent from the message column.
@@ -62,6 +78,23 @@
             Assert.StartsWith( "StackTrace__at ", lines[3] );
             Assert.Equal( "InnerError__ArgumentException: never thrown", lines[4] );
             Assert.StartsWith( "EndBlock____", lines[5] );
+        }
+
+        [Fact]
+        public void ErrorsWithAShorterTraceThanTheDepthLogEveryFrame()
+        {
+            // The shallow exception has one frame, below the StackTraceLogDepth of 2, so Error
+            // gives one line and one frame. With StartBlock and EndBlock that makes 4 lines, and
+            // no frame may be repeated or padded out to the depth.
+            IDebugger block = Debugger.UserDebugger.StartMemberDebugging( "Errors" );
+            block.Error( CaughtShallow() );
+            block.StopMemberDebugging();
+
+            string[] lines = LogTypesAndMessages();
+            Assert.Equal( 4, lines.Length );
+            Assert.Equal( "Error_______InvalidOperationException: shallow failure", lines[1] );
+            Assert.StartsWith( "StackTrace__at " + typeof( ErrorTests ).FullName + ".CaughtShallow(", lines[2] );
+            Assert.StartsWith( "EndBlock____", lines[3] );
         }
 
         [Fact]
